The binary DoP parser only reads its seven 16-bit values in whatever byte order the host machine uses. That works for the little-endian blocks the navigation box sends today. It gives nonsense for any source that sends the same block with the most significant byte first. A raw 250 (2.5) arrives as 640.0, and nothing flags the error.

I want callers to be able to say that a block is big-endian and get correct DoP values back. Existing callers that do not ask for this must see exactly the results they see today.

ParseV1HnrDop builds a NavDoP from a 14-byte block. It calls BitConverter.ToUInt16 at offsets 0, 2 through 12 and divides each result by 100.0. BitConverter reads in the host's byte order, so the method quietly assumes the producer and the consumer agree on endianness. The GNSS navigation provider calls it with just the byte array. On the usual little-endian hosts, that means the block is read least significant byte first.

Some producers send the same seven fields most significant byte first. Today there is no way to tell the parser that. A caller would have to copy the array and swap each pair of bytes before calling, and that work is tied to the method's fixed layout. The conversion belongs where the offsets are already known.

I plan to add an optional bool parameter, bigEndian, with a default of false. A single-argument call like the provider's still compiles and binds to the same method. The seven reads go through one small private helper, ReadUInt16(data, offset, bigEndian), instead of calling BitConverter directly.

The helper still reads with BitConverter.ToUInt16. It then swaps the two bytes only when bigEndian is true and BitConverter.IsLittleEndian is also true. The swap is (ushort)((value >> 8) | (value << 8)), and the cast throws away the bits that the left shift pushes past 16.

There is another way to write this: build the value from data[offset] and data[offset + 1] and ignore the host's order altogether. I am not taking it. On a big-endian host it would change the default path, because today's code reads host order there, and the brief is that callers who do not ask for the option see no difference.

Keeping BitConverter as the first step has a second benefit. The failure behaviour stays the same. A null or too-short array still makes BitConverter throw before any swap happens, and the catch in ParseV1HnrDop still turns that into a null return. The comment inside the try block stays accurate for that reason.

An example shows the difference. Take a block whose first two bytes are 0x00 and 0xFA. On a little-endian host, the current code and the new code with bigEndian left at false both read 0xFA00, which is 64000, so GeometricDop is 640.0. With bigEndian set to true, the helper swaps the pair to 0x00FA, which is 250, so GeometricDop is 2.5.

A second example is a block where every pair is 0x64 0x00. Read as host order on a little-endian machine, each value is 100, so every DoP is 1.0, both now and with the default. Read as big-endian, each value becomes 0x6400, which is 25600, so every DoP is 256.0. That is correct for a producer that really meant 25600.

The option is a deliberate switch, and the parser cannot guess it. A valid DoP can legitimately be large, so a range heuristic is out. The text path, Parse and ParseV1, is untouched, because it reads decimal strings and has no byte order.

Some comments need to change alongside the code. The XML doc on ParseV1HnrDop gains param entries that say what the flag means and that false keeps host order. The header comment at the top of the file currently says only that the binary path returns null on failure. It should also mention that the binary path can read big-endian values on request.

Tests should pin four things down. First, on a little-endian test host, the default and an explicit false give identical results for a fixed 14-byte array. Second, bigEndian true on the 0x00 0xFA example gives 2.5 for GeometricDop. Third, all seven fields map to the same offsets under both orders, which an array with a distinct value in each pair will show. Fourth, a 13-byte array and a null array still return null with the flag set either way.

@@ -2,7 +2,9 @@
  * Builds NavDoP dilution-of-precision values from the navigation box, either from a versioned text
  * payload or from a binary payload. Both paths fill seven values in the same order (geometric,
  * position, time, vertical, horizontal, northing, easting) and divide the raw integers by 100. The
- * text path falls back to NavDoP.Default, while the binary path returns null on failure.
+ * text path falls back to NavDoP.Default, while the binary path returns null on failure. The binary
+ * path reads the 16-bit values in the host's byte order unless the caller asks for big-endian
+ * values, in which case each value is read most significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,25 @@
         /// <summary>
         /// Needs at least 14 bytes: seven unsigned 16-bit values at offsets 0, 2, … 12.
         /// </summary>
-        public static NavDoP ParseV1HnrDop(byte[] data)
+        /// <param name="data">The raw DoP block.</param>
+        /// <param name="bigEndian">
+        /// When true, each value is read with its most significant byte first. When false (the default),
+        /// values are read in the host's byte order, as BitConverter does.
+        /// </param>
+        public static NavDoP ParseV1HnrDop(byte[] data, bool bigEndian = false)
         {
             var dop = new NavDoP();
             try
             {
                 // A shorter or null array makes BitConverter throw, which becomes a null return.
                 // The divisor 100.0 forces floating-point division, so a raw 250 gives 2.5.
-                dop.GeometricDop = BitConverter.ToUInt16(data, 0) / 100.0;
-                dop.PositionDop = BitConverter.ToUInt16(data, 2) / 100.0;
-                dop.TimeDop = BitConverter.ToUInt16(data, 4) / 100.0;
-                dop.VerticalDop = BitConverter.ToUInt16(data, 6) / 100.0;
-                dop.HorizontalDop = BitConverter.ToUInt16(data, 8) / 100.0;
-                dop.NorthingDop = BitConverter.ToUInt16(data, 10) / 100.0;
-                dop.EastingDop = BitConverter.ToUInt16(data, 12) / 100.0;
+                dop.GeometricDop = ReadUInt16(data, 0, bigEndian) / 100.0;
+                dop.PositionDop = ReadUInt16(data, 2, bigEndian) / 100.0;
+                dop.TimeDop = ReadUInt16(data, 4, bigEndian) / 100.0;
+                dop.VerticalDop = ReadUInt16(data, 6, bigEndian) / 100.0;
+                dop.HorizontalDop = ReadUInt16(data, 8, bigEndian) / 100.0;
+                dop.NorthingDop = ReadUInt16(data, 10, bigEndian) / 100.0;
+                dop.EastingDop = ReadUInt16(data, 12, bigEndian) / 100.0;
             }
             catch (Exception)
             {
@@ -80,5 +87,20 @@
 
             return dop;
         }
+
+        private static ushort ReadUInt16(byte[] data, int offset, bool bigEndian)
+        {
+            // BitConverter still does the bounds checks, so a short or null array throws as before.
+            ushort value = BitConverter.ToUInt16(data, offset);
+
+            // Only swap when big-endian data is requested on a little-endian host; otherwise the
+            // host order that BitConverter produced is already the wanted one.
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                value = (ushort)((value >> 8) | (value << 8));
+            }
+
+            return value;
+        }
     }
 }
